A part's chosen issues can only be read back as the raw stored code string, such as "I00/I02/". Anyone who wants readable issue names has to split that string and look up each code themselves. Please provide a way to get a selected part's issue names directly, joined by a separator the caller chooses, so the code-to-name conversion lives in one place.

SelectIssueDic maps a part code to a single string of issue codes, each followed by a slash, for example "I00/I02/" or "I09/". The file also holds IssueNameDic, which maps each issue code to its name from the IssueName asset. The only getter that reads a selection back is GetSelectIssueStr, which returns the raw code string. The list display probably splits that string and calls GetIssueNameStr for each piece on its own. Every consumer that wants names has to know about the slash format, including the trailing slash that leaves an empty last piece.

This class already owns both dictionaries and the storage format. So the natural fix is one more static getter here: GetSelectIssueNameStr(partCode, separator). It splits the stored value on '/' with RemoveEmptyEntries, maps each code through IssueNameDic, and joins the names with the separator. I let the caller pass the separator because display code may want spaces and other code may want commas. I am not changing GetSelectIssueStr or SetSelectIssueDic. Existing callers, and tests that compare the raw "I00/I02/" string, must keep working. I also leave the stored format alone, since other code probably writes into SelectIssueDic in that shape.

Missing keys should behave the way the file's getters already do. An unselected part code or an issue code absent from the asset throws KeyNotFoundException from the indexer, just like GetSelectIssueStr and GetIssueNameStr. Skipping unknown codes quietly would hide data problems and would not match its neighbours. RemoveEmptyEntries covers the trailing slash and any accidental doubled slash. A stored empty string gives an empty result rather than an exception. A single code like "I09/" yields just its name with no separator. I qualify StringSplitOptions with System because the file only imports System.Collections.Generic and UnityEngine. The List<string> comes from the import that already exists. I also extend the header comment so it describes the stored format and the new way to read it.

Take an example where the IssueName asset maps I00 to Scratch and I02 to Dent, and SelectIssueDic["P01"] is "I00/I02/". Today GetSelectIssueStr("P01") returns "I00/I02/", and building readable text is left to the caller. With the new getter, GetSelectIssueNameStr("P01", ", ") returns "Scratch, Dent". If P05 holds "I09/" and I09 maps to Crack, GetSelectIssueNameStr("P05", " | ") returns "Crack".

A test should pin down several cases:
- two codes joined with the chosen separator, in stored order;
- a single code with no stray separator;
- an empty selection giving an empty string;
- a KeyNotFoundException for a part that was never selected.

These tests need IssueNameDic filled, so Start has to have run on a component with an IssueName asset, as the scene setup already does.

@@ -3,7 +3,9 @@
  * static SelectIssueDic that maps part codes to their chosen issue codes. Each line's first field
  * becomes the key and its second the value. Lines with fewer than two fields are skipped, and a
  * repeated key keeps the last line's value. The static getters index the dictionaries directly, so
- * they need Start to have run and the code to exist.
+ * they need Start to have run and the code to exist. A selection is stored as issue codes each
+ * followed by '/', such as "I00/I02/", and can be read back either raw or as the matching issue
+ * names joined by a separator the caller chooses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,25 @@
         // The indexer throws KeyNotFoundException for a code that was never selected.
         return SelectIssueDic[str];
     }
+
+    /// <summary>
+    /// 根据部件号查出所选问题的词条
+    /// </summary>
+    /// <param name="partCode"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    public static string GetSelectIssueNameStr(string partCode, string separator)
+    {
+        // Empty pieces from the trailing '/' are skipped; an unselected part or an unknown
+        // issue code throws KeyNotFoundException like the other getters.
+        string[] issueCodes = SelectIssueDic[partCode].Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> names = new List<string>();
+        for (int i = 0; i < issueCodes.Length; i++)
+        {
+            names.Add(IssueNameDic[issueCodes[i]]);
+        }
+        return string.Join(separator, names.ToArray());
+    }
 	
     /// <summary>
     /// 根据问题号查出词条
